Pages for sparsely filled tasks are hard to read. A task without a subject opens with an empty heading, a task without a body still gets a body row with nothing in it, and a date that was never set is passed on as though it were real. Readers cannot tell a missing detail from a failed export.

Details a task does not have should be left out of the table, and a blank subject should give the heading "(No subject)". Real values, including zero and false, must keep showing, even when there is no descriptive text for them.

The page has two parts that depend on what the task holds: the heading, built from the subject, and the table, where each property marked for display adds its own output. Both parts assume the value is there. The heading appends whatever Subject contains, and the switch over property names flags most values as assigned before anything looks at them. A task typed in a hurry, with no text and no dates, is ordinary input, so this is worth handling here.

The rule for leaving something out already exists, but only in one branch. The default case tests objValue against null before it appends a row. The shared append after the switch tests only bIsValueAssigned, and the comment there says outright that a null strValue still produces a row. So whether a missing detail shows depends on which branch its name falls into, not on whether the task has it.

Even the null test in the default case is weaker than it looks. GetFieldValue hands back an Object, and a boxed DateTime is never null. An unset date in .NET is the year 1, and Outlook marks "no date" with 1 January 4501. Either one passes the test and goes to AppendPropertyNameAndValue. Unless that method filters dates itself, which still has to be checked, the reader sees a due date that nobody set. An empty string passes the same test.

I want one answer to the question "does the task have this?", used wherever it comes up. A small static HasValueToShow taking an object does that: null has no value, a string has none when it is blank, a date has none when it is one of the two unset markers, and anything else counts as present. The heading, the body case, the default case and the shared append can then agree with each other.

The alternative is to put the rule into AppendPropertyNameAndValue, since both row paths go through it. I decide against that. It belongs to the shared helper object, which other item types probably use as well, and a contact or a journal entry may want its blank rows. Deciding in the task converter keeps the effect to task pages. It also lets the body case skip converting a body that is not there, which a check at the append would come too late for.

Numbers need care, because zero is a real answer in a task. An ActualWork of 0 becomes the string "0" before it reaches the shared append, and "0" is not blank, so its row stays. A false or a 0 arriving boxed through the default case falls to the last line of HasValueToShow and stays too. I deliberately do not compare against default values in general, since that would hide an honest zero along with the unset dates.

For dates I avoid testing for exact equality with the markers. If a marker goes through a time zone conversion somewhere before it gets here, it moves by some hours, and 1 January 4501 can turn into 31 December 4500. So I treat anything in year 1, and anything from 31 December 4500 onwards, as unset. No real task has a date in either range, so the slack costs nothing. If the field value comes back as already formatted text, it is treated as text and still shows. That is a limit I accept, as guessing at date strings would be fragile.

Importance and IPMClass are the places where a plain "skip if blank" would do harm. Their text comes from GetImportanceString and GetIPMClassString. If one of those has no text for an unusual value, it probably returns null or an empty string. Today that would be a row with an empty value; under the new rule the row would vanish although the task does have an importance. So when the text is blank I fall back to the value itself, which matches how the other integer properties already show their raw number. Convert.ToString on the boxed value copes with a number, an enum or a string, and with null it gives nothing, so a truly absent class is still left out.

The rtfbody case calls ConvertRtfToHtml on whatever RTFBody holds, and on a null or empty result calls GetPlainTextFromRtfScript on the same thing. With no RTF at all, both calls are pointless, and the flag is set regardless. I make the flag depend on RTFBody having content and only convert inside that condition. I also let a conversion that yields nothing but white space fall through to the plain text, because IsNullOrEmpty accepts a lone line break as a finished body. If the RTF exists but both routes give blank text, the shared append drops the row, which loses nothing compared with the blank one.

One thing I leave alone is an RTF document that contains only control words. Its conversion may be markup with no visible text, and that is not a blank string. I could test the extracted plain text instead, but a body holding only a picture would probably look empty by that measure and disappear. Showing a near-empty row is the safer mistake.

Take a task with a null Subject, a null RTFBody and an ActualWork of 0. Now, HtmlEncode of null gives null, so the heading is "<h1 align=center></h1>", and the body property ends at the shared append with strValue blank, assuming the two converters return nothing for null. Afterwards the heading is "<h1 align=center>(No subject)</h1>", the body property adds no row, and the ActualWork row still reads 0.

Take as a second input a date property that comes back as 1 January 4501. Now objValue != null is true and the date is appended under its display name. Afterwards HasValueToShow compares it with 31 December 4500, finds it later, and no row is written. A date of 14 March 2012 passes both bounds and is appended exactly as it is now, through the same call with the same objValue. A subject such as "R&D review" also behaves as before: it is not blank, so it is encoded and used unchanged.

For the wider program, HTMLManager calls SaveTask and takes back a flag and a saved path, and neither its signature nor its meaning moves. What differs is the content of the page: fewer rows for sparse tasks, a placeholder heading, and possibly a raw importance or class where a blank stood. Anything that reads these pages back and expects a row for every configured property would notice, though I think that is unlikely for a display export. The comments that promise a row per property, or a row for a null value, have to change with the behaviour. Recurrence, attachments and custom properties write their own blocks, and I leave those calls alone.

Tests should pin the boundary between absent and present. A null, empty and white-space subject should each give the placeholder, and a subject with an ampersand should stay encoded. A missing body should give no row. Dates in year 1, on 31 December 4500 and on 1 January 4501 should be omitted, while 30 December 4500 and any ordinary date appear. Zero and false must keep their rows, and an importance without text must show its number, since those are the cases a later tidy-up would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Renders a task item as an HTML page: a heading from the subject, then a bordered table with one
- * row, or block of rows, per property that the task-properties XML marks for display. The
+ * row, or block of rows, per property that the task-properties XML marks for display. Single-row
+ * properties the task has no value for are left out, and a blank subject gets a placeholder. The
  * constructor loads those property details once. SaveTask validates the parameters, cleans the
  * file name and chooses the output path. It then has GetPropertiesInHtmlFormat assemble the HTML,
  * calling AppendPropertyNameAndValueInHtmlFormat per property, and writes the result through
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// Assembles the full page as a string: the header from the CSS file path, the encoded
-        /// subject as a heading, an opened table with the property rows, and the footer. Returns
+        /// subject, or a placeholder when it is blank, as a heading, an opened table with the
+        /// property rows, and the footer. Returns
         /// null if any step throws.
         /// </summary>
         private string GetPropertiesInHtmlFormat(TaskItem objTaskItem, string DestinationHtmlFilePath, string CSSFilePath, string TempStoragePath)
@@ -165,9 +167,16 @@
             try
             {
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref strBuilder);
-                // HTML-encoding the subject keeps characters such as < and & from being read as
+                // A task can be saved without a subject. The placeholder keeps its page from
+                // opening with an empty heading.
+                string strHeading = "(No subject)";
+                if (HasValueToShow(objTaskItem.Subject))
+                {
+                    strHeading = objTaskItem.Subject;
+                }
+                // HTML-encoding the heading keeps characters such as < and & from being read as
                 // markup.
-                strBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objTaskItem.Subject) + "</h1>");
+                strBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(strHeading) + "</h1>");
                 strBuilder.Append("<table border=1 align=center>");
                 // A null or empty dictionary leaves the table empty but still yields a page.
                 if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
@@ -220,9 +229,45 @@
             return null;
         }
         /// <summary>
+        /// Tells whether a task value is really present. Null, blank text and unset dates are not.
+        /// Every other value is, including zero and false, which are real answers in a task.
+        /// </summary>
+        private static bool HasValueToShow(object objValue)
+        {
+            if (objValue == null)
+            {
+                return false;
+            }
+            if (objValue is string)
+            {
+                return !string.IsNullOrWhiteSpace((string)objValue);
+            }
+            if (objValue is DateTime)
+            {
+                // An unset DateTime lies in year 1, and Outlook stores "no date" as 1 January
+                // 4501. The bounds leave room for a marker moved by a time zone conversion.
+                DateTime dtValue = (DateTime)objValue;
+                return dtValue.Year > 1 && dtValue < new DateTime(4500, 12, 31);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the descriptive text of a value, or the value itself as text when there is no
+        /// description for it, so that an unusual value is still shown.
+        /// </summary>
+        private static string GetTextOrRawValue(string strText, object objRawValue)
+        {
+            if (HasValueToShow(strText))
+            {
+                return strText;
+            }
+            return Convert.ToString(objRawValue);
+        }
+        /// <summary>
         /// Writes one task property into sb. Cases that set bIsValueAssigned leave a single
-        /// display-name and value row to the shared append after the switch. Cases that leave it
-        /// false write their own output through Methods, or nothing. An exception for one property
+        /// display-name and value row to the shared append after the switch, which leaves the row
+        /// out when the value is blank. Cases that leave it false write their own output through
+        /// Methods, or nothing. An exception for one property
         /// is logged here, so the remaining properties are still rendered.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(TaskItem objTaskItem, HtmlWriter.Methods.PropertyDetails objPropDetails, ref StringBuilder sb, string DestinationHtmlFilePath, string TempStoragePath)
@@ -346,18 +391,19 @@
                             break;
                         }
                     // The numeric importance is turned into text by GetImportanceString before
-                    // being shown.
+                    // being shown. An importance without a text shows its number.
                     case "importance":
                         {
                             bIsValueAssigned = true;
-                            strValue = objMethods.GetImportanceString(objTaskItem.Importance);
+                            strValue = GetTextOrRawValue(objMethods.GetImportanceString(objTaskItem.Importance), objTaskItem.Importance);
                             break;
                         }
                     // The IPM class is turned into text by GetIPMClassString before being shown.
+                    // A class without a text is shown as it is.
                     case "ipmclass":
                         {
                             bIsValueAssigned = true;
-                            strValue = objMethods.GetIPMClassString(objTaskItem.IPMClass);
+                            strValue = GetTextOrRawValue(objMethods.GetIPMClassString(objTaskItem.IPMClass), objTaskItem.IPMClass);
                             break;
                         }
 
@@ -370,15 +416,19 @@
                             break;
                         }
 
-                    // RTF is converted to HTML first. If that gives null or empty text, the plain
-                    // text extracted from the RTF is used instead.
+                    // A task without a body has nothing to convert and gets no row. Otherwise RTF
+                    // is converted to HTML first. If that gives null or blank text, the plain text
+                    // extracted from the RTF is used instead.
                     case "rtfbody":
                         {
-                            bIsValueAssigned = true;
-                            strValue = objMethods.ConvertRtfToHtml(objTaskItem.RTFBody);
-                            if (string.IsNullOrEmpty(strValue))
+                            bIsValueAssigned = HasValueToShow(objTaskItem.RTFBody);
+                            if (bIsValueAssigned)
                             {
-                                strValue = objMethods.GetPlainTextFromRtfScript(objTaskItem.RTFBody);
+                                strValue = objMethods.ConvertRtfToHtml(objTaskItem.RTFBody);
+                                if (!HasValueToShow(strValue))
+                                {
+                                    strValue = objMethods.GetPlainTextFromRtfScript(objTaskItem.RTFBody);
+                                }
                             }
                             break;
                         }
@@ -392,21 +442,22 @@
                         }
 
                     // Unlisted names are read from the task by GetFieldValue. A row is added only
-                    // when that value is not null.
+                    // when the task really has that value. A boxed date is never null, so unset
+                    // dates need the fuller check.
                     default:
                         {
                             bIsValueAssigned = false;
                             objValue = objMethods.GetFieldValue(objTaskItem, objPropDetails.Name);
-                            if (objValue != null)
+                            if (HasValueToShow(objValue))
                             {
                                 objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, objValue, ref sb);
                             }
                             break;
                         }
                 }
-                // A null strValue still produces a row, for example when both the RTF conversion
-                // and its plain-text fallback return null.
-                if (bIsValueAssigned)
+                // A blank strValue produces no row, for example when both the RTF conversion and
+                // its plain-text fallback return null.
+                if (bIsValueAssigned && HasValueToShow(strValue))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValue, ref sb);
                 }
